A parade event row keeps looking alive after its event runs out of time. It still shows its normal label and still reacts to a press, yet the tap is refused, so the player presses something that seems to work and gets nothing. The same happens to an ordinary event that is listed before it starts. A row should look available only while a tap on it would count, and should switch by itself when the event opens or ends while the list is on screen. Which taps are accepted, and how the detail and push buttons behave, must stay as they are.

The row answers two questions that ought to agree: does it look available, and does a tap on it count. Today they come from different sources. The look comes from _bEnable alone: enable puts the clip on "offMouse" or "disable", and onMouse and offMouse choose between the base behaviour and "disable" by the same flag. The tap is decided in _touch, which asks the profile whether the event has not started and then requires _bar.m_time to be above 0.

The two drift apart at the end of an event. The constructor disables only a pre-event that has not started; every other row gets enable( true ). After that, control has a single transition, the one that enables a pre-event and clears m_bPreEvent, and then it just calls _bar.updateTime(). Nothing there reacts when the time runs out, so _bEnable stays true and the row keeps its normal label.

Take a running event with m_time at 120. The row is enabled, sits on "offMouse", and _touch returns true. Later m_time reaches 0. Under the present lines the label is still "offMouse", a press still goes to base.onMouse, which probably shows the pressed label, and then _touch returns false. With the new lines, the first control call that finds m_time at 0 sees _isOpen() turn false, stores that in _bOpen and moves the clip to "disable".

There is a second case with the same cause. A profile with m_bPreEvent false whose event has not started also goes through enable( true ) in the constructor. It is drawn as available although _touch refuses it on isNotStart(). I want one rule to cover both ends of the event, not a special case for expiry, so this row will show "disable" until it opens. That is a visible change for such rows, and it is intended.

The obvious shortcut is to call enable( false ) when the time runs out. I decide against it because enable does more than set a label. It also calls _bar.m_btnPush.enable( !bEnable ), so disabling an ended row would switch the push button on for an event that is already over. The base class probably also uses the flag to decide whether touches are handled at all, which could cut off the detail button. Neither belongs to a fix of the look.

So _bEnable keeps its present meaning, and the row gets a second piece of state, _bOpen, which records whether the event was open at the last time update. The row is live when both are true. _isLive() holds that test, and _applyLook() turns it into one of the two labels the row already uses. No new artwork or label is needed in the clip.

The rule for being open moves out of _touch into _isOpen(), and _touch returns its result. It makes the same checks in the same order: not started gives false, otherwise m_time > 0 decides. A value of 1 is accepted, 0 and anything negative are refused, exactly as now. Sharing the rule matters more than the few lines it saves, because the look and the tap can then no longer be changed separately by accident.

The look uses the stored _bOpen and does not ask _isOpen() on each press. The stored value is refreshed by control, and it also lets _updateTime() notice a change and redraw only then. Redrawing on every call would push a held row back to "offMouse" while the finger is still on it. With the comparison, a pressed row keeps its pressed look for as long as the event stays open, and loses it when the event ends under the finger, which is what the player should see.

The press handlers need some care. For an enabled row whose event is over, I still call base.onMouse and base.offMouse, and only afterwards put the clip back on "disable". The base versions may do more than change a label, for instance for the registered buttons, and skipping them would be a new behaviour for ended rows. For a row with _bEnable false nothing changes: the base call is still skipped and the label is still "disable".

The start of a pre-event must keep working, and the order inside control makes it do so. Suppose the event has just started and updateTime will set m_time to 3600. The present lines call enable( true ), which shows "offMouse", and then refresh the time. With the new lines, enable( true ) finds _bOpen still false and shows "disable", and then _updateTime() finds the event open and shows "offMouse". Both steps happen inside one control call, so the result at the end of it is the same.

The constructor follows the same path. _bOpen begins as false, so enable first draws every row as "disable", and the _updateTime() call at the end corrects those whose event is running. I keep the time update after enable, as it is today, so the bar sees the same sequence of calls. If the event starts between the constructor's check and the time update, _bOpen can become true while _bEnable is still false; the row stays on "disable", and the next control call enables and redraws it.

One thing still has to be checked in the bar: that updateTime really brings m_time down to 0 or below when the event ends. The existing comment in _touch treats m_time as the time left, so this is very likely so. If the bar left a positive value behind, taps would be accepted after the end already today, and the look would simply agree with them. It may also take a moment after the start before m_time is filled in; the row then stays on "disable" a little longer, which again matches what _touch answers.

Nothing changes for the rest of the program. The list core builds rows from a profile and a detail callback, and the list view reads m_profile from the row; both keep compiling and get the same values, since all the new members are private. The comment at the top of the class does need to change, because it describes control as only enabling a pre-event and refreshing the time text, and it should say when the row shows "disable".

A test should drive one row through its whole life and compare the label with the answer of _touch at each stage. An ordinary event before its start should show "disable", then "offMouse" once m_time is positive, then "disable" again at 0. A press on the ended row should leave it on "disable", and its push button should remain off. It should also hold a press across several control calls while time remains, and confirm that the row is not reset to "offMouse".

@@ -1,8 +1,10 @@
 /*
  * Wraps a ParadeEventBar in a scroll-list row. The bar's detail and push buttons are registered
  * with the row so presses on them go to the buttons. A tap elsewhere counts only while the event
- * has started and has time left. control runs repeatedly: it enables a pre-event once it starts
- * and refreshes the time text.
+ * has started and has time left, and the row looks available only then; at any other time it
+ * shows "disable", even while the row itself is enabled. control runs repeatedly: it enables a
+ * pre-event once it starts, refreshes the time text and redraws the row when the event opens
+ * or ends.
  */
 using pumpkin;
 using pumpkin.events;
@@ -13,6 +15,10 @@
 public class ParadeEventItemBase : ScrollViewItemBase {
 	protected ParadeEventBar						_bar = null;
 
+	// Whether the event was open at the last time update. Kept apart from _bEnable, because
+	// enable also switches the push button, which must stay off once the event has ended.
+	private bool									_bOpen = false;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -28,8 +34,9 @@
 		if( _bar.m_profile.m_bPreEvent == true && _bar.m_profile.isNotStart() == true ) { enable( false ); }
 		else { enable( true ); }
 
-		// 時間の反映
-		_bar.updateTime();
+		// 時間と見た目の反映
+		// enable has drawn the row as not open; this corrects it when the event is running.
+		_updateTime();
 	}
 
 	public ProfileEventList m_profile {
@@ -70,7 +77,59 @@
 			// Clearing the flag makes this enabling happen only once.
 			profile.m_bPreEvent = false;
 		}
+		_updateTime();
+	}
+
+	/// <summary>
+	/// 時間の更新と、開催状態が変わったときの見た目の反映
+	/// </summary>
+	private void _updateTime()
+	{
 		_bar.updateTime();
+
+		// Redrawn only on a change, so a held row keeps its pressed look while the event is open.
+		bool bOpen = _isOpen();
+		if( bOpen == _bOpen ) { return; }
+
+		_bOpen = bOpen;
+		_applyLook();
+	}
+
+	/// <summary>
+	/// 開催中で、残り時間があるか
+	/// </summary>
+	private bool _isOpen()
+	{
+		if( _bar.m_profile.isNotStart() == true )
+		{
+			return false;
+		}
+
+		// Requires time left. m_time stays 0 until the bar has seen the event running.
+		return _bar.m_time > 0;
+	}
+
+	/// <summary>
+	/// 押せる見た目にするか
+	/// </summary>
+	private bool _isLive()
+	{
+		return _bEnable == true && _bOpen == true;
+	}
+
+	/// <summary>
+	/// 押されていないときの見た目の反映
+	/// </summary>
+	private void _applyLook()
+	{
+		if( _isLive() == true )
+		{
+			ZnUtils.StopLabel( _mc, "offMouse" );
+		}
+		else
+		{
+			ZnUtils.StopLabel( _mc, "disable" );
+		}
 	}
 
 	/// <summary>
@@ -89,7 +148,9 @@
 		{
 			base.onMouse( pos );
 		}
-		else
+
+		// The base call may change the label, so a row that is not live is put back afterwards.
+		if( _isLive() == false )
 		{
 			ZnUtils.StopLabel( _mc, "disable" );
 		}
@@ -101,7 +162,9 @@
 		{
 			base.offMouse();
 		}
-		else
+
+		// As in onMouse, the label is put back after the base call.
+		if( _isLive() == false )
 		{
 			ZnUtils.StopLabel( _mc, "disable" );
 		}
@@ -111,15 +174,9 @@
 	{
 		base.enable( bEnable );
 
-		if( _bEnable == true )
-		{
-			ZnUtils.StopLabel( _mc, "offMouse" );
-		}
-		else
-		{
-			ZnUtils.StopLabel( _mc, "disable" );
-		}
-
+		_applyLook();
+
+		// The push button follows enable alone, not whether the event is open.
 		if( _bar.m_btnPush != null )
 		{
 			_bar.m_btnPush.enable( !bEnable );
@@ -150,14 +207,8 @@
 	/// </summary>
 	protected override bool _touch()
 	{
-		if( _bar.m_profile.isNotStart() == true )
-		{
-			return false;
-		}
-
-		// Requires time left. m_time stays 0 until the bar has seen the event running.
-		if( _bar.m_time > 0 ) { return true; }
-		return false;
+		// The same rule decides the row's look, so a row that looks available accepts the tap.
+		return _isOpen();
 	}
 
 	/// <summary>
